The message board always types each message one letter at a time, and nothing lets a player who has already read it skip ahead. Tapping the board or pressing a button should reveal the rest of the current message at once. Long texts, such as the tutorial ones, then stop being a wait.

Today FixedUpdate adds one character of message_string to text_message.text whenever time passes timelimit (0.045). It keeps going until message_number reaches message_length. Nothing outside that loop can move message_number forward. With a 0.02 s step, a letter arrives every third step, so a five-letter message such as "こんにちは" needs fifteen steps before it is complete. A forty-letter message needs a hundred and twenty steps, about 2.4 s. The board has a button child, button_image_voice, and this is the natural thing for a player to tap to hurry it along.

I want a public method on the board, next to SetStringResource and SetCharactor, so that a UI event can call it. It sets text_message.text to the whole message_string and sets message_number to message_length. The typing condition message_number < message_length is then false, so FixedUpdate adds nothing more. When a new message arrives later, the existing branch still clears the text, resets message_number to 0 and replays the spawn animation, so the normal typing comes back on its own.

I could instead shrink timelimit to zero. That would still take one step per letter and would change the speed for every later message, so it is the wrong tool. Writing the final text directly is simpler and exact, because the text typed so far is always a prefix of message_string.

The tricky case is a call made after phaseManager.message has been replaced but before FixedUpdate has noticed. Revealing the old message_string there would be wrong, and FixedUpdate would clear it on the next step anyway. So the method does nothing when message_string differs from phaseManager.message. When the message is already fully shown, the call is harmless: it sets the same full text again and message_number stays at message_length. A call before Start runs finds message_string still null, so the guard makes it do nothing in that case too, as long as phaseManager.message is set at that point. The header comment says messages are shown one letter at a time, so it needs a sentence about the reveal. A test should check three things: after a few steps plus the call, text_message.text equals the whole message; further steps add nothing; and a pending new message is not revealed early.

@@ -1,5 +1,7 @@
 /*
  * Shows the character's message one letter at a time, together with a character face.
+ * ShowWholeMessage reveals the rest of the current message at once, for example when the
+ * player taps the board.
  * phaseManager.message and phaseManager.charactor are the shared state. Other scripts change them,
  * including through SetStringResource and SetCharactor here. FixedUpdate notices a change by
  * comparing with its own copies, then clears the text or swaps the face and restarts the spawn
@@ -108,6 +110,21 @@
     }
 
     /// <summary>
+    /// 表示中のメッセージを最後まで一度に表示
+    /// </summary>
+    public void ShowWholeMessage()
+    {
+        // A message that FixedUpdate has not picked up yet is left alone; it is cleared and
+        // typed from the start on the next step anyway.
+        if (message_string != phaseManager.message)
+        {
+            return;
+        }
+        text_message.text = message_string;
+        message_number = message_length;
+    }
+
+    /// <summary>
     /// チャラクター変更
     /// </summary>
     /// <param name="charactor_name"></param>
